A day's segments say who is heard at any minute, but they don't answer the question the timeline asks of a single block: when does it sound today, when does it not, and why? Today a reader has to combine several yes/no checks in the right order, and some of them still answer "priority" or "same playlist" while the zone is shut. The reader also has to rejoin stretches that were cut only because some other block began or ended. We want one block's day as ready-made stretches, each with a single reason. Existing results must stay as they are.

A DaySoundSegment describes a stretch of the zone's day from the zone's point of view: which blocks are heard, which cover it, and whether the zone is open. What it doesn't offer is the block's point of view in one answer. A reader holding a block has Sounds, IsSilencedByPriority and SamePlaylistAs, three separate questions whose answers have to be ranked against IsOpen by whoever asks.

The ranking matters because those questions don't all respect the working hours. Sounds does, through IsPlaying. IsSilencedByPriority looks only at Covering, HasPriority and Heard, and SamePlaylistAs starts from Covering and Heard as well. In For, the heard and covering lists come from resolver calls that receive the blocks, the zone id, the instant and the time zone, but not the working hours. A shut segment therefore still carries its blocks, and both checks can answer yes when the real reason for the silence is that the zone is closed.

Take block A from 480 to 720 without priority and block B from 540 to 600 with priority, in a zone that shuts at 570. In the segment from 570 to 600, Heard is probably just B, Covering holds both, and IsOpen is false. IsSilencedByPriority(A) returns true there, although B isn't sounding either. A reader that checks priority before the working hours tells the user that B hushed A, when the closing time did.

The second awkwardness is the cutting. Consecutive segments always differ in openness, heard blocks or covering blocks, which is right for the zone but too fine for a single block. If B has no priority and another playlist, and the zone is open all day, A is probably heard from 480 to 540, from 540 to 600 and from 600 to 720. These are three segments, yet for A nothing changes at 540 or 600. Anyone who wants to draw A as one bar has to stitch them back together.

This isn't a theoretical reader. The schedule presenter already takes the segments from For, keeps those overlapping a block's part whose Covering contains the block, and goes through them one by one. That is the per-block question, so the answer belongs beside the segments, where the rules for heard, hushed and shut already live.

I want a single classification on the segment, FateOf, returning one of a closed set of reasons: not running, heard, same playlist, silenced by priority, out of hours, and unheard. The order is the substance of it. A block that neither covers nor is heard isn't running. If it runs and the zone is shut, the working hours are the reason, whatever else is true. Only in an open zone do being heard, the priority hush and the shared playlist get their turn, in that order.

The last value needs a word. A covering block can in principle be neither heard, nor hushed by priority, nor matched by a heard block of its playlist. The resolver's rules for choosing heard blocks are its own business, and I'd rather return an honest "unheard" than force such a block into a reason that is false. If the resolver never produces that case, the value simply never appears.

The tempting alternative is to put IsOpen into IsSilencedByPriority and SamePlaylistAs themselves. That would make them tidier, but it changes what they return for a shut segment, and a timeline that shows blocks turned off by the working hours may well depend on the present answers. I leave both expressions alone and state in their comments that they don't ask about the working hours. The new classification asks about them first.

Sounds can rest on the new answer without changing its result. At present it is IsPlaying together with either the block being heard or SamePlaylistAs finding one. In a shut segment IsPlaying is false, and the new path gives out of hours or not running, so both say false. In an open one, a block found in Heard means Heard isn't empty, so both say true. A non-null SamePlaylistAs likewise implies a heard block, and since it already excludes priority-hushed blocks, testing priority first takes nothing from it. With Sounds built on FateOf, the boolean and the reason can't drift apart.

On the day level, StretchesOf takes the segments rather than the inputs of For. A caller that has already cut the day can ask about every block on screen without resolving the day again for each. It walks the segments in order, skips those where the block isn't running, and extends the previous stretch when the minutes touch and the reason is the same. For promises order from 0 to 1440 without gaps or overlaps, which is what makes one pass enough.

For the same-playlist case the stretch also names the block that sounds in its place, and two neighbours join only if that block is the same. If A is carried by C until 600 and by D afterwards, a label naming the stand-in has to change at 600, so one merged stretch would be wrong. For every other reason the stand-in is null and doesn't affect joining. Silence under two priority blocks in succession becomes one stretch, because the reason for A remains the same.

Back to the first example: the present lines leave a reader with segments starting at 480, 540, 570 and 600 and a misleading priority answer on the third. The new lines give A three stretches: heard 480 to 540, silenced by priority 540 to 570, and out of hours 570 to 720. The last one spans the edge at 600, since B ending means nothing to A once the zone is shut. In the second example, A gets the single stretch 480 to 720, heard.

A block that crosses midnight can run twice within a day, say from 0 to 120 and again from 1320 to 1440. The segments between are not running for it, so the minutes don't touch and it keeps two stretches even when both are heard. A block that never runs that day gets an empty list. Blocks are matched with the same Contains the segment already uses, and stand-ins are compared by ordinary equality, so the caller should pass a block from the set the segments were cut from. I say that in the comment.

Tests should pin down the order of reasons first: a shut segment with a priority block in Heard must give out of hours for the hushed block, while IsSilencedByPriority still returns true. Then the joining: the two examples above with their exact minutes, a change of stand-in splitting a stretch, and the midnight case staying in two. Finally, Sounds should be checked against open and shut segments for a heard, a same-playlist and a hushed block, to hold its answers where they are today.

@@ -4,6 +4,42 @@
 using FenvaLin.Player.Core.Data.Entities;
 
 namespace FenvaLin.Player.Core.Scheduling;
+
+/// <summary>
+/// What becomes of one block during a stretch of the day: exactly one
+/// answer, so nobody has to weigh the reasons for a silence themselves.
+/// </summary>
+public enum BlockFate
+{
+    /// <summary>The block does not run here at all.</summary>
+    NotRunning,
+
+    /// <summary>The block is heard itself.</summary>
+    Heard,
+
+    /// <summary>Its playlist is heard, through another block.</summary>
+    SamePlaylist,
+
+    /// <summary>A priority block is heard instead.</summary>
+    SilencedByPriority,
+
+    /// <summary>The block runs, but the zone is shut.</summary>
+    OutOfHours,
+
+    /// <summary>
+    /// The block runs in an open zone and is not heard, for none of the
+    /// reasons above.
+    /// </summary>
+    Unheard,
+}
+
+/// <summary>
+/// One stretch of a single block's day, with the same fate from end to
+/// end. <paramref name="StandIn"/> is the block heard in its place when
+/// the fate is <see cref="BlockFate.SamePlaylist"/>, otherwise none.
+/// </summary>
+public sealed record BlockFateStretch(
+    int StartMinute, int EndMinute, BlockFate Fate, CachedScheduleBlock? StandIn);
 
 /// <summary>
 /// One stretch of a zone's day, every minute of which hears the same
@@ -15,7 +51,8 @@
 /// Boundaries come only from the blocks and the working hours, so a
 /// minute's segment is the same one whichever moment inside it asks
 /// first. <paramref name="Heard"/> is in play order, exactly what the
-/// resolver gives.
+/// resolver gives, and stays filled while the zone is shut: only
+/// <paramref name="IsOpen"/> tells whether any of it sounds.
 /// </summary>
 public sealed record DaySoundSegment(
     int StartMinute, int EndMinute,
@@ -27,7 +64,8 @@
     /// <summary>
     /// No sound, but blocks would be cutting in: the zone is shut, so
     /// what hushed them is the working hours. This is when the timeline
-    /// shows the blocks the working hours turned off.
+    /// shows the blocks the working hours turned off, each of which has
+    /// the fate <see cref="BlockFate.OutOfHours"/> here.
     /// </summary>
     public bool IsOutOfHours => !IsOpen && Covering.Count > 0;
 
@@ -45,7 +83,9 @@
     /// <summary>
     /// The heard block of the same playlist that sounds in place of this
     /// one here, or none. Only a covering block that is neither heard
-    /// itself nor hushed by priority gets one.
+    /// itself nor hushed by priority gets one. The working hours are not
+    /// asked: while the zone is shut this is the block that would have
+    /// sounded. <see cref="FateOf"/> puts the working hours first.
     /// </summary>
     public CachedScheduleBlock? SamePlaylistAs(CachedScheduleBlock block) =>
         Covering.Contains(block) && !Heard.Contains(block) && !IsSilencedByPriority(block)
@@ -55,6 +95,8 @@
     /// <summary>
     /// A block the priority window has hushed: it covers this stretch,
     /// has no priority itself, and a priority block is heard instead.
+    /// The working hours are not asked here either, so this can hold
+    /// while the zone is shut; <see cref="FateOf"/> tells the two apart.
     /// </summary>
     public bool IsSilencedByPriority(CachedScheduleBlock block) =>
         Covering.Contains(block) && !block.HasPriority && Heard.Any(h => h.HasPriority);
@@ -64,7 +106,26 @@
     /// the block is heard itself or through a heard block of its playlist.
     /// </summary>
     public bool Sounds(CachedScheduleBlock block) =>
-        IsPlaying && (Heard.Contains(block) || SamePlaylistAs(block) != null);
+        FateOf(block) is BlockFate.Heard or BlockFate.SamePlaylist;
+
+    /// <summary>
+    /// The one thing that becomes of the block here. The order decides:
+    /// a shut zone hushes everything that runs, so the working hours come
+    /// before priority and playlist, which only matter in an open zone.
+    /// </summary>
+    public BlockFate FateOf(CachedScheduleBlock block)
+    {
+        var heard = Heard.Contains(block);
+        if (!heard && !Covering.Contains(block))
+            return BlockFate.NotRunning;
+        if (!IsOpen)
+            return BlockFate.OutOfHours;
+        if (heard)
+            return BlockFate.Heard;
+        if (IsSilencedByPriority(block))
+            return BlockFate.SilencedByPriority;
+        return SamePlaylistAs(block) is not null ? BlockFate.SamePlaylist : BlockFate.Unheard;
+    }
 
     /// <summary>
     /// The priority blocks on the air, the moment the timeline marks.
@@ -78,13 +139,15 @@
 /// between cuts is resolved once. The blocks column and the timeline read
 /// the same segment for a minute, and because a day's segmentation
 /// depends only on the blocks and the working hours, a minute's segment
-/// is the same one now as an hour from now.
+/// is the same one now as an hour from now. <see cref="StretchesOf"/>
+/// reads the same segments from the side of a single block.
 /// </summary>
 public static class DaySound
 {
     /// <summary>
     /// Filters the blocks to this zone's active ones, cuts the day at every block and working-hours
     /// edge, and returns the segments in order from minute 0 to 1440, with no gaps or overlaps.
+    /// <see cref="StretchesOf"/> relies on that order.
     /// </summary>
     public static IReadOnlyList<DaySoundSegment> For(
         IEnumerable<CachedScheduleBlock> blocks, Guid zoneId, string? workingHoursJson,
@@ -99,7 +162,8 @@
         for (var i = 0; i < cuts.Count - 1; i++)
         {
             // Only the segment's first minute is resolved. Nothing changes between two cuts, so
-            // that minute speaks for the whole stretch.
+            // that minute speaks for the whole stretch. The working hours are asked apart from the
+            // blocks, so a shut segment still knows which blocks they hush.
             var instant = DailyWindow.ToInstant(day.ToDateTime(TimeOnly.MinValue).AddMinutes(cuts[i]), zone);
             var heard = ScheduleResolver.HeardBlocks(zoneBlocks, zoneId, instant, zone);
             var covering = ScheduleResolver.CoveringBlocks(zoneBlocks, zoneId, instant, zone);
@@ -116,8 +180,40 @@
             else
                 segments.Add(new DaySoundSegment(cuts[i], cuts[i + 1], heard, covering, open));
         }
-        // Consecutive segments always differ in openness, heard blocks or covering blocks.
+        // Consecutive segments always differ in openness, heard blocks or covering blocks. For a
+        // single block they may still mean the same, and StretchesOf joins those.
         return segments;
+    }
+
+    /// <summary>
+    /// One block's day, read from segments <see cref="For"/> has cut: the stretches where the block
+    /// runs, in order, each with a single fate. Edges that only matter to other blocks are joined
+    /// away. The block must be one of those the segments were cut from; a block that does not run
+    /// that day has no stretches.
+    /// </summary>
+    public static IReadOnlyList<BlockFateStretch> StretchesOf(
+        IEnumerable<DaySoundSegment> segments, CachedScheduleBlock block)
+    {
+        var stretches = new List<BlockFateStretch>();
+        foreach (var segment in segments)
+        {
+            // Where the block does not run there is no stretch, and the minutes left out keep the
+            // two sides of a block that crosses midnight apart.
+            var fate = segment.FateOf(block);
+            if (fate == BlockFate.NotRunning)
+                continue;
+
+            // Another block taking over the playlist is a change worth showing, so the stand-in
+            // has to match as well as the fate.
+            var standIn = fate == BlockFate.SamePlaylist ? segment.SamePlaylistAs(block) : null;
+            var last = stretches.LastOrDefault();
+            if (last is not null && last.EndMinute == segment.StartMinute
+                && last.Fate == fate && Equals(last.StandIn, standIn))
+                stretches[^1] = last with { EndMinute = segment.EndMinute };
+            else
+                stretches.Add(new BlockFateStretch(segment.StartMinute, segment.EndMinute, fate, standIn));
+        }
+        return stretches;
     }
 
     /// <summary>
